The rule tests leave several parts of the rules they describe unchecked. Headings are said to match "Fig. " in any case, but no file uses lower case. No time line comes without a dash, and no file has notes but no heading. Other cases are also untested:
- the figure name on a dance without figures,
- a loop on the first figure, which starts at 0 s,
- the name exactly at the last figure's start,
- a typed BPM inside the slider's range,
- a dance that waits after stopping at its end,
- pausing with the metronome off.

Each of these should be covered so that a change to the rules is caught.

The existing cases pin each rule with one example, usually the one that was awkward to get right. The timestamp case uses "FIG. 1 Start" and "Fig. 2 End", so heading matching is shown in upper and mixed case, but the comment's claim of "any case" never meets a lower-case "fig. ". The time line "  3.5 - 8  " shows trimming and cutting at the dash. A time line without a dash, or with a dash and no spaces around it, is never parsed. A wrong split would go unnoticed: for example, one that expects " - " with spaces would turn "30-40" into "30-40" instead of "30". I want both shapes tested.

I add a second timestamp case. It writes "fig. 1 Opening", then "25", then "FIG. 2 Turn", then "  30-40", then "Figure 3 not a heading", and picks option 4 the way the first case does. Under the stated rules this gives two figures. Row 0 is "fig. 1 Opening" with time "25". Row 1 is "FIG. 2 Turn" with time "30", the part before the dash with the leading spaces trimmed. "Figure 3" starts with "Fig" but not "Fig. ", so it is not a heading. It becomes the note of figure 2, because it is the last line before the end of the file. Figure 1 is followed only by its time line, and the first case shows that a time line is not taken as a note. In that case figure 2 with only "10 - 20" and a blank line gets null. So row 0's note should be null too.

A third timestamp case covers a file that exists but holds no heading at all: "just a note" and "Fig.1 not a heading". Today only the missing file is covered, through Pattong. An existing but headless file takes a different path in the reader, and it should still end with cntTimestamps at 0. This case asserts only the count. The screen effects of having no figures are already checked for Pattong, and I don't want to assume that Host("SelectDancePage") followed by a pick sets up the same page that Open does.

For the dance without a timestamp file, the case checks the segment button and the missing line1, but not the figure name. The name rule covers "between starts and after the last", and with no starts at all the name should stay empty. I add a check that after "wait 0.1" the screen holds "text txtFigName: " exactly. Assert.Contains on the screen array compares whole lines, so this means the name is empty, not merely that it starts that way.

The loop case only loops figure 2, so the jump target is always a nonzero start. Figure 1 starts at 0 s. An off-by-one or a "start > 0" guard in the loop code would go unseen. The new case opens dance 4, opens the segment view and clicks btnLoop1. It expects the music line to start with "music event:/slowDown: 0 ms", just as figure 2 gives "12000 ms", and the icon to turn blue. Then it slides to 0.26 of 45 s, which is 11.7 s, just short of figure 2 at 12 s, and waits half a second. That crosses 12 s, so the loop sends the time back just past 0. The time text then reads "0:00" and the icon stays blue.

I deliberately don't assert the exact millisecond value after the jump. In the existing case, 23.9 s plus 0.5 s crosses 24 s by about 0.4 s, yet the music lands at 12367 ms rather than about 12395 ms. The overshoot clearly depends on how the host steps time, and I would only be guessing at a number.

The figure-name case shows the empty name exactly at figure 2's start and figure 4 after the last start. It never checks the last start itself, nor a slide back from figure 4 into figure 2. I extend it with "click line4", which should give an empty name at exactly 36 s. After "wait 0.1" the name should be "Fig. 4 Closing". A slide to 0.5 then puts the time at 22.5 s, inside figure 2, so the name should be "Fig. 2 Waves" again. The existing "slide timeSlider 0.9" already shows that sliding updates the name at once, so the same should hold for a backward slide. The comment gains a sentence for both.

The BPM case proves clamping above the top and that non-numeric text is ignored. It never shows that an ordinary value passes through unchanged. After the "abc" step, I type 120 and expect "slider bpmSlider: 120", "input bpmInputField: 120" and "text bpmText: 120 BPM". This also shows that ignoring "abc" doesn't leave the field stuck. 120 is probably well above the slider's lower bound. The test only states the top, 240, so I say in the comment that 120 lies inside the range rather than naming a bottom value.

I leave the lower clamp out on purpose. Its value doesn't appear anywhere here, so any number I wrote would be invented.

The end-of-clip case stops at 30 s and shows the play icon, but does not check that the dance stays there. A bug that reports "paused" while the time keeps advancing, or that wraps to 0, would pass today. I add a further "wait 1" and expect "text txtTime: 0:30" and the play icon still. This rests only on what "paused" already asserts.

The metronome case checks that restart leaves an off metronome stopped, and that pausing pauses an on metronome. It never checks the other half of the pause rule: pausing with the metronome never switched on should leave it stopped, not paused. The name "follow the toggle" implies this. I add a separate case that opens dance 4, clicks btnPlay without touching the toggle, and expects "audio metronomeAudioSource: 0 s, stopped". It uses the same string the restart check uses for the off state. It also expects a plain "click btnRestart" from the untouched state to keep it stopped.

Nothing outside these tests changes. I only add checks and cases, and I keep every existing assertion as it stands, including the exact strings and the order of commands. The header comment at the top lists the rule areas, which already name figure names and the clip end, so I leave that list as it is. It also notes that both no-figure paths, the missing file and the headless file, are covered.

The new cases call only helpers the file already uses: TempAssets, Write, Screen, Open, Line, Host, and the SelectDance statics. The only commands they issue are click, slide, wait, type and pick, the same verbs the existing cases send through Screen.

@@ -1,7 +1,8 @@
 /*
  * The rules covered here are how timestamp files are parsed, what happens without one, how
  * looping, figure names, BPM input, the clip end and the metronome toggle behave. Tests build
- * their own files through TempAssets where the parsing depends on them.
+ * their own files through TempAssets where the parsing depends on them. Both ways of having no
+ * figures, a missing file and a file without headings, are covered.
  */
 using System.IO;
 using UnityEngine;
@@ -32,6 +33,36 @@
     }
 
     [Fact]
+    public void LowerCaseHeadingsAndTimeLinesWithoutSpacedDashCount()
+    {
+        string assets = TempAssets();
+        // "fig. " in lower case is a heading too. A time line without a dash is kept whole, and
+        // "30-40" keeps "30". "Figure 3" is no heading, so it is figure 2's note; figure 1 has only
+        // its time line and gets a null note.
+        Write(Path.Combine(assets, "Resources", "Pangalay", "txt_timestamp_Pangalay.txt"),
+              "fig. 1 Opening\n25\nFIG. 2 Turn\n  30-40\nFigure 3 not a heading\n");
+        Screen(new Host("SelectDancePage"), "pick dropdown 4");
+
+        Assert.Equal(2, SelectDance.cntTimestamps);
+        Assert.Equal(new[] { "fig. 1 Opening", "25", null },
+                     new[] { SelectDance.timestamps[0, 0], SelectDance.timestamps[0, 1], SelectDance.timestamps[0, 2] });
+        Assert.Equal(new[] { "FIG. 2 Turn", "30", "Figure 3 not a heading" },
+                     new[] { SelectDance.timestamps[1, 0], SelectDance.timestamps[1, 1], SelectDance.timestamps[1, 2] });
+    }
+
+    [Fact]
+    public void TimestampFileWithoutHeadingsHasNoFigures()
+    {
+        string assets = TempAssets();
+        // The file exists but no line starts with "Fig. ", so no figure is read.
+        Write(Path.Combine(assets, "Resources", "Pangalay", "txt_timestamp_Pangalay.txt"),
+              "just a note\nFig.1 not a heading\n");
+        Screen(new Host("SelectDancePage"), "pick dropdown 4");
+
+        Assert.Equal(0, SelectDance.cntTimestamps);
+    }
+
+    [Fact]
     public void DanceWithoutTimestampFileHasNoFigures()
     {
         string assets = TempAssets();
@@ -45,6 +76,8 @@
         Assert.Contains("text txtHoverSegmentView: No Figures", screen);
         Assert.StartsWith("error", host.Do("click btnSegmentView"));
         Assert.Null(GameObject.Find("line1"));
+        // With no figure starts the name stays empty while the dance plays.
+        Assert.Contains("text txtFigName: ", Screen(host, "wait 0.1"));
     }
 
     [Fact]
@@ -76,6 +109,22 @@
     }
 
     [Fact]
+    public void LoopOnTheFirstFigureJumpsBackToZero()
+    {
+        // Looping figure 1 jumps to its start at 0 s.
+        Host host = Open(4); // Figures start at 0, 12, 24 and 36 s of 45 s
+        string[] screen = Screen(host, "click btnSegmentView", "click btnLoop1");
+        Assert.StartsWith("music event:/slowDown: 0 ms", Line(screen, "music"));
+        Assert.Contains("image btnLoop1: iconRewindBlue", screen);
+        // 0.26 of 45 s is 11.7 s, just short of figure 2 at 12 s. Half a second of play crosses it,
+        // and the loop sends the time back to just past 0.
+        Screen(host, "slide timeSlider 0.26");
+        screen = Screen(host, "wait 0.5");
+        Assert.Contains("text txtTime: 0:00", screen);
+        Assert.Contains("image btnLoop1: iconRewindBlue", screen);
+    }
+
+    [Fact]
     public void FigureNameShowsBetweenStartsAndAfterTheLast()
     {
         Host host = Open(4);
@@ -84,6 +133,11 @@
         Assert.Contains("text txtFigName: ", Screen(host, "click line2"));
         Assert.Contains("text txtFigName: Fig. 2 Waves", Screen(host, "wait 0.1"));
         Assert.Contains("text txtFigName: Fig. 4 Closing", Screen(host, "slide timeSlider 0.9"));
+        // The last start at 36 s is no different: empty exactly there, figure 4 just after. Sliding
+        // back to 22.5 s shows figure 2 again.
+        Assert.Contains("text txtFigName: ", Screen(host, "click line4"));
+        Assert.Contains("text txtFigName: Fig. 4 Closing", Screen(host, "wait 0.1"));
+        Assert.Contains("text txtFigName: Fig. 2 Waves", Screen(host, "slide timeSlider 0.5"));
     }
 
     [Fact]
@@ -99,6 +153,12 @@
         screen = Screen(host, "type bpmInputField abc");
         Assert.Contains("slider bpmSlider: 240", screen);
         Assert.Contains("text bpmText: 240 BPM", screen);
+
+        // A value inside the slider's range is taken as typed, also after ignored text.
+        screen = Screen(host, "type bpmInputField 120");
+        Assert.Contains("slider bpmSlider: 120", screen);
+        Assert.Contains("input bpmInputField: 120", screen);
+        Assert.Contains("text bpmText: 120 BPM", screen);
     }
 
     [Fact]
@@ -112,6 +172,11 @@
         Assert.Contains("image btnPlay: iconPlay", screen);
         Assert.Contains("audio audioSource: 30 s, paused", screen);
         Assert.Contains(", paused,", Line(screen, "music"));
+
+        // Once paused at the end, further waiting keeps it there.
+        screen = Screen(host, "wait 1");
+        Assert.Contains("text txtTime: 0:30", screen);
+        Assert.Contains("image btnPlay: iconPlay", screen);
     }
 
     [Fact]
@@ -123,4 +188,14 @@
         // Pausing the dance with the metronome on pauses the metronome too.
         Assert.Contains("audio metronomeAudioSource: 0 s, paused", Screen(host, "toggle metronomeToggle", "click btnPlay"));
     }
+
+    [Fact]
+    public void PauseAndRestartLeaveAnUntouchedMetronomeStopped()
+    {
+        Host host = Open(4);
+        // The toggle was never switched on, so pausing does not pause the metronome, it stays
+        // stopped, and restart keeps it that way.
+        Assert.Contains("audio metronomeAudioSource: 0 s, stopped", Screen(host, "click btnPlay"));
+        Assert.Contains("audio metronomeAudioSource: 0 s, stopped", Screen(host, "click btnRestart"));
+    }
 }
